Stop is meant to ask every Mirror script to stop, but it only reaches the newest script of each role. When an older page or toolbar script is still connected, it keeps running. Its open panel also keeps counting towards the link's panel-open state. Stop should reach every registered script.

Stop calls Ask once for the toolbar role and once for the page role. Ask goes through Send, which picks only the newest script of that role (`MaxBy(s => s.Id)`). That fits Open, Close, Probe, Show and Reload, where one target is wanted. It does not fit Stop. The link clearly expects more than one script per role at a time: ids rise with every connection, and the state folds several pages together. PanelOpen and PanelInWindow are ORed over all page scripts. So an older page that never gets the stop keeps reporting an active panel, and the combined state still says the Mirror is open. The same is true of an older toolbar script that was never replaced cleanly.

I want a sibling of Send that takes the same snapshot of role holders under _gate, sends the message to all of them and combines the sends with Task.WhenAll. It returns null when no script has that role, so Stop's existing "nothing was sent" handling still works. A thin AskAll wrapper builds the same `{"t":"..."}` JSON as Ask. I am not changing Send or Ask themselves. Close deliberately targets one script, with the toolbar preferred, and Probe/Show have to talk to exactly the page whose Probed and Shown feed the state. Broadcasting those would make replies from different pages race.

Each script's SendAsync already swallows failures on gone sockets and holds its own SendLock. So sending to several scripts at once cannot interleave frames on one socket, and the combined task cannot fault for a dead peer. The request descriptions stay as they are, so a caller's text for the returned MirrorRequest does not change. A test should connect two page scripts and one toolbar script, call Stop, and check that all three receive `{"t":"stop"}`. With no scripts that have said hello, Stop should still return null.

Example: toolbar script 1 and page scripts 2 and 5 are connected. Today Stop sends to 1 and 5, and page 2 keeps running with its panel still counted in PanelOpen. Afterwards Stop sends to 1, 2 and 5, and the returned task completes once all three sends finish. With only toolbar script 1 connected, both today and afterwards Stop returns a request for "the toolbar script" alone.

@@ -99,17 +99,17 @@
 		return page is null ? null : new MirrorRequest("the Mirror page", page);
 	}
 
-	/// <summary>Ask both scripts to stop.</summary>
+	/// <summary>Ask every connected script, of both roles, to stop.</summary>
 	public MirrorRequest? Stop()
 	{
 		var targets = new List<(string What, Task Done)>();
 
-		// Unlike Close, both roles get the command, and the combined task completes once every
-		// sent message has finished.
-		var toolbar = Ask(Toolbar, "stop");
+		// Unlike Close, both roles get the command, and every script of each role rather than only
+		// the newest; the combined task completes once every sent message has finished.
+		var toolbar = AskAll(Toolbar, "stop");
 		if (toolbar is not null) targets.Add(("the toolbar script", toolbar));
 
-		var page = Ask(Page, "stop");
+		var page = AskAll(Page, "stop");
 		if (page is not null) targets.Add(("the Mirror page", page));
 
 		if (targets.Count == 0) return null;
@@ -155,6 +155,23 @@
 		}
 
 		return script?.SendAsync(json);
+	}
+
+	/// <summary>Ask every script of one sort, not only the newest, to do something.</summary>
+	Task? AskAll(string role, string what) => SendAll(role, "{\"t\":\"" + what + "\"}");
+
+	/// <summary>
+	/// Like Send, but to every script of the role; null when none has said hello with it.
+	/// </summary>
+	Task? SendAll(string role, string json)
+	{
+		List<Script> scripts;
+		using (_gate.EnterScope())
+		{
+			scripts = _scripts.Values.Where(s => s.Role == role).ToList();
+		}
+
+		return scripts.Count == 0 ? null : Task.WhenAll(scripts.Select(s => s.SendAsync(json)));
 	}
 
 	// --- And the conversation itself. ---
